Column nodes in the settings tree are named after their label and their position, but using Remove on a column leaves the remaining columns with their old numbers. Taking out the second of three unlabelled columns leaves "Column 1" and "Column 3", and a later move can then give two columns the same number. After a column is removed or moved through its tree menu, every remaining column should show its own label text and its real 1-based position, so users can trust the number they read. Which controls sit in which column is not part of this.

A column's display name is its converted label followed by its 1-based position among the parent collection's children. That position is a snapshot: it is written into DisplayName as text at certain moments and is not computed when the tree reads it. Whenever a column's index changes, something has to write the text again, or the tree shows a number that no longer holds.

In these lines the name is written in four situations: when Label changes, when the node is initialized, and at the end of MoveUp and MoveDown. The Remove menu entry is the gap. Its action is just ParentViewModel.Children.Remove(this), which takes the node out and ends there. Every column behind the removed one slides down by one index while its text keeps the old number. The label half of the name lives in the private field _convertedLabel, so code outside this class is unlikely to be rebuilding these names on its behalf.

Take three columns without labels, named "Column 1", "Column 2" and "Column 3". Removing the middle one today leaves "Column 1" and "Column 3", although the survivor now sits at index 1. If the third column carries a label that converts to "Price", it stays "Price 3". With the new lines the same removal gives "Column 1" and "Column 2", or "Price 2" in the labelled case.

The stale numbers also make moves misleading, because MoveUp and MoveDown only rewrite the two nodes that trade places. Start with four unlabelled columns and remove the first: the tree reads "Column 2", "Column 3", "Column 4". Moving the last one up from index 2 writes 2 to the moved node and 3 to its neighbour, while the first keeps its old text. The result is "Column 2", "Column 2", "Column 3". Two nodes share a number and none says 1, which is worse than a gap.

The cure is to renumber the whole collection from one place. RenumberColumns walks the children in order and gives each its position, starting at 1. The new RemoveColumn calls it after the removal, and both moves call it in place of their pairs of hand-written assignments. For a tree that is already correct, a move gives the same texts as before: moving up from index 2 still ends with "... 2" for this node and "... 3" for its neighbour, and every other column is handed the number it already has.

I considered renumbering only the columns from the removed index onwards. That needs the index captured before the removal, and it would not repair a wrong number further up. Walking everything is simpler, and a grid or data sheet probably has few enough columns that the extra assignments do not matter. It also means a move corrects numbers that went stale by some other route, instead of building on them.

Another option is to listen for changes on the Children collection and renumber from there, which would catch every way a column can leave. That raises questions of who subscribes, when to unsubscribe and how it interacts with initialization, and the collection is shared by all the column nodes. The tree menu is where this class itself performs the removal, so I keep the fix there. If a column can also be deleted through another path, or brought back by an undo, the numbers may still lag until the next move or removal from the menu. That remains to be checked separately.

The order inside RemoveColumn matters. Once the node is out of the collection, its parent link may be cleared, and GetParentViewModel could then return null. So I fetch the collection first, remove the node through ParentViewModel.Children as today, and renumber the fetched collection afterwards. The removed node is no longer among the children, so its own text is left as it was. The CanExecuteAction check stays exactly as it is, so the command is enabled in the same cases.

Reaching into siblings brings one more risk. _convertedLabel is filled by the Label setter or by OnInitializeViewModel, and if a sibling has not been initialized yet the field is still null. The present moves would then write a name with an empty label, such as " 2". Since removal now touches all siblings, I do not want to spread that, so UpdateDisplayName fills the field first when it is null. Such a column becomes "Column 2" instead. When the field already has a value it is reused, so renumbering does not convert labels again.

Label conversion and name formatting now each have one home, and the setter and the initializer use them too. The setter keeps its tolerance for a missing parent: the position is passed as a nullable int, and a null prints as nothing, so the name still ends after the space. The initializer still dereferences the parent without a check, so a column initialized outside a collection fails as it does now. Both convert the label afresh before building the name, as they do today.

For callers nothing changes in shape. The settings view models build columns with new GridColumnViewModel(...), sometimes setting Width, and add them to the collection's children; the constructor and the public properties keep their signatures. I leave the GridColumn values of controls alone on removal. Whether a column that still holds controls can be removed probably depends on CanRemoveChild, and shifting controls here could clash with handling that exists elsewhere. That is a separate matter from the names.

A test should build a collection of three columns, run the Remove entry on the middle one and expect positions 1 and 2 with the labels intact. A second should remove the first of four, move the last one up and expect 1, 2, 3 with no duplicates. Removing the last column should leave the others as they were, and removing the only column should simply leave an empty collection. I would also pin the plain moves in both directions, and a label change on a column without a parent, which must still give the label followed by a space.

@@ -5,7 +5,8 @@
  * nearest GridSettingsViewModel ancestor, or failing that the DataSheetSettingsViewModel one, and
  * checks positions there. Under grid settings, a move also swaps the GridColumn values of the
  * ControlViewModel's controls in the two affected columns, before the node is moved in the
- * collection and both display names are renumbered.
+ * collection. Moving or removing a column renumbers the display names of all columns left in the
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Holds the label text after CultureLabelConverter, or Name when that result is empty.
-        /// MoveUp and MoveDown read it from sibling columns to rebuild their display names.
+        /// It is null until the label is first converted. UpdateDisplayName combines it with the
+        /// column's position.
         /// </summary>
         private string _convertedLabel;
         private readonly CultureLabelConverter _cultureLabelConverter = new CultureLabelConverter();
@@ -64,9 +66,8 @@
                     // the third column gives "Price 3", and a label converting to empty text gives
                     // "Column 3". Without a parent collection the index is null, so the name ends
                     // after the space.
-                    _convertedLabel = (string)_cultureLabelConverter.Convert(Label,null,null,null);
-                    _convertedLabel = !string.IsNullOrEmpty(_convertedLabel) ? _convertedLabel : Name;
-                    DisplayName = $"{_convertedLabel} {GetParentViewModel<CollectionViewModel<GridColumnViewModel>>()?.Children.IndexOf(this) + 1}";
+                    UpdateConvertedLabel();
+                    UpdateDisplayName(GetParentViewModel<CollectionViewModel<GridColumnViewModel>>()?.Children.IndexOf(this) + 1);
                     DirtyNotifyOfPropertyChange(nameof(Label));
                 }
             }
@@ -126,13 +127,12 @@
 
         protected override void OnInitializeViewModel()
         {
-            _convertedLabel = (string)_cultureLabelConverter.Convert(Label, null, null, null);
-            _convertedLabel = !string.IsNullOrEmpty(_convertedLabel) ? _convertedLabel : Name;
+            UpdateConvertedLabel();
             // There is no null check here, so the column must already belong to a
             // CollectionViewModel<GridColumnViewModel> when it is initialized. Index 0 is shown as
             // 1.
             var itemIndex = GetParentViewModel<CollectionViewModel<GridColumnViewModel>>().Children.IndexOf(this);
-            DisplayName = $"{_convertedLabel} {itemIndex+1}";
+            UpdateDisplayName(itemIndex + 1);
 
             TreeMenuItems.Add(new TreeItemMenuViewModel
             {
@@ -158,7 +158,7 @@
                 Name = "Remove",
                 Label = "Remove",
                 CanExecuteAction = () => ParentViewModel.CanRemoveChild(this),
-                ExecuteAction = () => ParentViewModel.Children.Remove(this)
+                ExecuteAction = RemoveColumn
             });
             base.OnInitializeViewModel();
         }
@@ -252,14 +252,11 @@
 
             //Swap VMs
             columnIndex = coll.Children.IndexOf(this);
-            // After the move this node sits at columnIndex - 1 and its neighbour at columnIndex;
-            // the two are renumbered to match. Moving up from index 2 names them "... 2" and "...
-            // 3".
+            // After the move this node sits at columnIndex - 1 and its neighbour at columnIndex.
+            // Moving up from index 2 names them "... 2" and "... 3".
             coll.Children.Move(columnIndex, columnIndex - 1);
 
-            //Swap DisplayNames
-            coll.Children[columnIndex - 1].DisplayName = $"{((GridColumnViewModel)coll.Children[columnIndex - 1])._convertedLabel} {columnIndex}";
-            coll.Children[columnIndex].DisplayName = $"{((GridColumnViewModel)coll.Children[columnIndex])._convertedLabel} {columnIndex + 1}";
+            RenumberColumns(coll);
         }
 
         private void MoveDown()
@@ -281,9 +278,47 @@
             // Moving down from index 2 renames them "... 3" and "... 4".
             coll.Children.Move(columnIndex, columnIndex + 1);
 
-            //Swap DisplayNames
-            coll.Children[columnIndex].DisplayName = $"{((GridColumnViewModel)coll.Children[columnIndex])._convertedLabel} {columnIndex + 1}";
-            coll.Children[columnIndex + 1].DisplayName = $"{((GridColumnViewModel)coll.Children[columnIndex + 1])._convertedLabel} {columnIndex + 2}";
+            RenumberColumns(coll);
+        }
+
+        private void RemoveColumn()
+        {
+            // The collection is looked up first, because this node may lose its parent once it is
+            // removed.
+            var coll = GetParentViewModel<CollectionViewModel<GridColumnViewModel>>();
+
+            ParentViewModel.Children.Remove(this);
+
+            RenumberColumns(coll);
+        }
+
+        private static void RenumberColumns(CollectionViewModel<GridColumnViewModel> coll)
+        {
+            // Every column is renumbered, not only the ones that moved. For example, removing the
+            // second of three columns turns "... 3" into "... 2".
+            var position = 1;
+            foreach (GridColumnViewModel column in coll.Children)
+            {
+                column.UpdateDisplayName(position);
+                position++;
+            }
+        }
+
+        private void UpdateDisplayName(int? position)
+        {
+            // A sibling may be renumbered before its own initialization has converted its label.
+            if (_convertedLabel == null)
+            {
+                UpdateConvertedLabel();
+            }
+
+            DisplayName = $"{_convertedLabel} {position}";
+        }
+
+        private void UpdateConvertedLabel()
+        {
+            _convertedLabel = (string)_cultureLabelConverter.Convert(Label, null, null, null);
+            _convertedLabel = !string.IsNullOrEmpty(_convertedLabel) ? _convertedLabel : Name;
         }
 
         private void SwapColumnControls(int fromColumn, int toColumn)
